FieldRenderer says nothing when its setup goes differently from what was configured. The mask can end up in another texture format than the one requested, texture creation can fail, the field depth is overridden, a field surface may have no width, and grass copies may contain nothing to flag as grass. All of these show up only as wrong-looking grass. Please make each of them visible in the Unity console, along with the field bounds in use and how often the grass camera renders at the current quality level. Rendering behaviour must stay as it is, with no per-frame output.

The setup in Awake makes several decisions that nobody hears about. The format check walks from the requested format through ARGBHalf and ARGB32 to Default, and it writes the result back into m_RenderTargetTextureFormat. By the time the texture exists, the original request is gone. Someone who picks a format in the inspector and sees a mask with odd precision has no way of telling that the device refused the choice. The fix is to remember the requested value before the first check and compare it once the format is settled.

The call to m_RenderTextureTarget.Create() returns a bool that is currently dropped. If it is false, setup simply carries on to the bounds, and the failure surfaces later as a mask that does nothing. I report it as an error with the resolution and format, since those are the two things a person can change. I do not throw or return early, because that would alter what the component does today, and the wish is for visibility only.

The bounds are the least obvious part. Whatever depth the renderer reports, z is overwritten with twice the width. The sample scene gives the surface a centre of (7.4, 0, 7.5) and a size of (46, 0, 58). Under the present lines the field silently becomes 46 by 92 and min.z moves from -21.5 to -38.5. Under the new lines the numbers are the same, but the console shows a minimum of roughly (-15.6, -38.5), a size of (46, 92) and a reported depth of 58, so a shifted mask can be traced straight away.

I considered making the depth override a warning whenever the two values differ. That scene already differs, and the doubling is plainly intended, so a warning there would only teach people to ignore warnings. An ordinary log line suits it better. A surface with no width is another matter: with x at 0 the forced depth is also 0, and there is no area to map positions into. That case gets a warning of its own, placed before the summary line.

For the grass copies, GetComponentsInChildren can return an empty array. Then the loop that follows has nothing to visit, and the copy stays in the scene without being flagged as grass. I warn about that for the first copy only. Every copy is instantiated from the same m_FieldSurface, so with three copies the same message three times would add nothing. Probably the cause is a wrong object assigned in the inspector, so the message gives that object's name.

OnQualityChange is where the camera mode is settled. Level 0 turns the camera off, level 1 makes it render on alternate frames, and anything higher means every frame. I build the text from m_UpdateEveryOtherFrame and m_DynamicGrass and not from the level number, so the message describes the state actually stored and cannot drift from it if the mapping is changed later. Level 1 reads as rendering every other frame and level 3 as rendering every frame. This is one line per call, and quality changes should be rare, so I see no need for a switch to silence it.

All messages go through Debug with this as the context object, so clicking one in the console selects the component. They share a FieldRenderer prefix for filtering. I leave the per-frame code alone, since output there would flood the console. Callers should notice only the console text: the fallback order, the final format, the bounds and the camera's active state come from the same statements as before, and the canvas code that calls Clear is untouched.

A test should pin down that an unsupported requested format gives exactly one warning naming both formats, and that a supported one gives none. It should also cover a surface without any FieldSurface and several copies, expecting a single warning, and levels 0, 1 and 2 with their three camera descriptions. The existing assertions on the mask's format and size and on the camera's alternating active state should keep passing unchanged.

@@ -31,6 +31,9 @@
 
     void Awake()
     {
+        // Kept so that a fallback can be reported once the format is settled
+        RenderTextureFormat requestedFormat = m_RenderTargetTextureFormat;
+
         // Check for render target texture format support, fall back if necessary
         if (SystemInfo.SupportsRenderTextureFormat(m_RenderTargetTextureFormat) == false)
         {
@@ -51,14 +54,33 @@
             m_RenderTargetTextureFormat);
         // Repeat wrapping makes samples outside the 0..1 range tile instead of clamping.
         m_RenderTextureTarget.wrapMode = TextureWrapMode.Repeat;
-        m_RenderTextureTarget.Create();
+        if (m_RenderTargetTextureFormat != requestedFormat)
+        {
+            Debug.LogWarning("FieldRenderer: mask format " + requestedFormat + " is not supported, using "
+                + m_RenderTargetTextureFormat + " instead.", this);
+        }
+        if (m_RenderTextureTarget.Create() == false)
+        {
+            Debug.LogError("FieldRenderer: could not create the " + m_RenderTargetResolutionX + "x"
+                + m_RenderTargetResolutionY + " mask texture in format " + m_RenderTargetTextureFormat + ".", this);
+        }
 
         m_FieldBounds = m_FieldSurfaceRenderer.bounds;
         Vector3 boundsSize = m_FieldBounds.size;
+        float reportedDepth = boundsSize.z;
         // The depth is forced to twice the width whatever the renderer reports, e.g. a
         // 10-unit-wide surface gets a z size of 20; the centre is kept, so min.z moves.
         boundsSize.z = boundsSize.x * 2;
         m_FieldBounds.size = boundsSize;
+
+        if (boundsSize.x <= 0f)
+        {
+            Debug.LogWarning("FieldRenderer: the field surface has no width, so positions cannot be mapped "
+                + "into the mask.", this);
+        }
+        Debug.Log("FieldRenderer: field bounds min (" + m_FieldBounds.min.x + ", " + m_FieldBounds.min.z
+            + "), size (" + m_FieldBounds.size.x + ", " + m_FieldBounds.size.z
+            + "), depth reported by the renderer " + reportedDepth + ".", this);
     }
 
 
@@ -105,6 +127,12 @@
             newGrass.transform.localPosition = new Vector3(0, m_GrassOffset * (i + 1), 0);
 
             FieldSurface[] grassSurfaces = newGrass.GetComponentsInChildren<FieldSurface>(true);
+            // All copies come from the same object, so one warning covers them.
+            if (i == 0 && grassSurfaces.Length == 0)
+            {
+                Debug.LogWarning("FieldRenderer: no FieldSurface on or under " + m_FieldSurface.name
+                    + ", so its copies are not flagged as grass.", this);
+            }
             for (int j = 0; j < grassSurfaces.Length; j++)
             {
                 // Inactive children are included, so every FieldSurface in the copy is flagged as
@@ -129,6 +157,18 @@
         // update every frame.
         m_UpdateEveryOtherFrame = dynamicGrass && qualityLevel == 1;
         m_GrassCamera.gameObject.SetActive(m_DynamicGrass);
+
+        string cameraMode = "is off";
+        if (m_UpdateEveryOtherFrame)
+        {
+            cameraMode = "renders every other frame";
+        }
+        else if (m_DynamicGrass)
+        {
+            cameraMode = "renders every frame";
+        }
+        Debug.Log("FieldRenderer: quality level " + qualityLevel + ", grass camera " + cameraMode + ".", this);
+
         Clear();
     }
 
